The general settings expose the message-formatting culture only as a numeric id, so any code that formats a message must turn that id into a culture itself. Let callers read the ready-to-use culture straight from the settings, always matching the current id, with the configuration file format unchanged.

CultureInfoId is a plain integer with a getter and a setter, and its summary says it identifies the CultureInfo used in formatting messages. Formatting calls take an IFormatProvider, though, not a number. Whoever reads the setting has to do the lookup, and each place that does so can choose differently: a freshly constructed CultureInfo can pick up the regional overrides of the Windows account, while CultureInfo.GetCultureInfo ignores them. The settings class owns the id, so it is the right place to settle that once.

I add a get-only Culture property beside the id that returns CultureInfo.GetCultureInfo(CultureInfoId). That method hands back a read-only instance, so one consumer cannot alter the formatting of another, and the framework already caches these objects. A private field here would only bring the risk of going stale after the id is set again. Doing the lookup in the CultureInfoId setter is the other option, but a bad id would then fail while the configuration is being loaded, which changes behaviour for code that never formats anything.

With CultureInfoId at 2057, a caller today gets the integer 2057 and nothing more. With the new property it also gets en-GB, and 1234.5 formatted as N2 comes out as 1,234.50. After setting the id to 1031, the next read gives de-DE and the same number becomes 1.234,50. An id the platform does not know makes the read of Culture throw, while CultureInfoId itself still accepts and returns it as it does now.

The property is marked XmlIgnore, so the id stays the only culture value in the XML. IConfigurationManager exposes these settings as General, so its consumers can reach the culture from there with no change to the interface. Tests should pin down the 2057 result, the switch after the id changes, the exception for an unknown id, and that serialized output has no Culture element. The only other need is the System.Globalization import.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -127,6 +128,22 @@
             set { cultureInfoId = value; }
         }
 
+        /// <summary>
+        /// The culture identified by CultureInfoId, ready to be passed to formatting calls.
+        /// The returned instance is read-only.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo Culture
+        {
+            get
+            {
+                // GetCultureInfo keeps its own cache and ignores the regional overrides of the
+                // current Windows user, so nothing is stored here and a changed CultureInfoId takes
+                // effect on the next read. An unknown id makes it throw.
+                return CultureInfo.GetCultureInfo(CultureInfoId);
+            }
+        }
+
         private bool doNotApplyGreaterThanValidationForPriceAndQty;
         public bool DoNotApplyGreaterThanValidationForPriceAndQty
         {
